The casting tests check the bar bonus at only one bar angle, reached after 0.3 s. They never check that a second tap during the sink is ignored. They drag the bait only to the right. The five distance bands share one test, so a failure in one band hides the bands after it. The camera is checked at a single moment. I want these tests to cover several stop angles, the ignored second tap and the left edge of the drag limit. Each band should be reported on its own, and the camera should be checked throughout the sink.

The first test lets the bar turn for 0.3 s, reads its angle, taps and checks that the depth equals -30 minus the truncated value of 90 minus the absolute angle. That checks the formula at exactly one angle. At 60 degrees it gives -60, as the comment says. The `Mathf.Abs` in the formula suggests the bar swings to both sides. One short wait cannot show that a negative angle gives the same bonus as the matching positive one, and it cannot show that small or large angles truncate correctly. A single sample is a weak check for a formula with an absolute value and a cast to int in it.

The angle is computed inline with `2 * (float)System.Math.Asin(bar.transform.rotation.z) / Mathf.Deg2Rad`. If I want the same reading in several tests, repeating that expression and its explanatory comment would be awkward. I will move it into a small private static helper, `BarAngle`, at the top of the class. The comment that explains the quaternion arithmetic (z = 0.5 gives 60 degrees) moves with it. The first test then calls `BarAngle(bar)` and makes the same assertion as before.

With the helper in place I can add a theory that runs the same tap after waits of 0.1, 0.3, 0.7 and 1.2 s. Each case checks the depth against the angle read just before the tap, exactly the way the first test does. It also checks something the first test only hints at with `Assert.False(bar.rotate)`: once stopped, the bar really holds still. The test reads the angle again after the tap frame, runs another 0.2 s and expects the same angle to three decimals. I read the stopped angle after the tap frame, not reuse the pre-tap angle. The frame that handles the tap could still move the bar a little before it stops, and the first test gives no evidence either way. Reading it after the frame keeps the check limited to "stays put".

The second gap is a tap while the hook is already sinking. Nothing in the file shows what happens then. If the game re-applied the bar bonus on every tap, or restarted the bar, the depth would jump mid-cast. I will add a fact that casts with the length preset to 30, records the depth and the stopped bar angle, runs 0.2 s, taps again and steps a frame. It then expects the same depth, the state still "throwing", `bar.rotate` still false and the same angle. 0.2 s is well inside the sink, because the camera test shows the hook still going down past -20 after 1.5 s. The state check only confirms what the earlier lines already imply for that window.

The drag test only moves to the right: a drag of 5 gives x 1 and a line point at 0.92, and a drag of 100 stops at 5 × 9 / 16 = 2.8125. The bound is described as the edge of the view, and a view has two edges. I will add a mirror test that drags -5 during reeling and expects x -1 and a line point at -0.92, then drags -100 and expects -2.8125. I am assuming the line's first point sits at x 0, as the right-hand numbers suggest, so the second point mirrors too. If the clamp were written as a one-sided minimum, this test would catch it.

The distance-band test loops over a dictionary inside one fact and resets `HOOK_STATE`, `depth`, position, `currentHookDepth` and `speed` on the same `MoveScript` each time. Two things are wrong with that. The first failing band stops the loop, so later bands are never reported. And every band after the first runs on a game object that has already stepped frames, so leftover state could leak between cases. A theory with one `InlineData` per band fixes both. Each case starts its own game and sets the same five fields, and xunit reports each band separately.

The bands and cuts stay exactly as they are: 175 takes 15, 125 takes 25, 75 takes 35, 35 takes 50 and 10 takes 55. The check stays 102 minus the cut, so at 175 the speed still goes from 100 to 87, and at 10 from 100 to 47. The comment moves above the theory and now describes the two parameters instead of the dictionary's keys and values. The `System.Collections.Generic` import is still needed for the `HashSet` in the catch test, so the imports stay as they are.

I considered keeping the dictionary and collecting failures into a list to report at the end. That duplicates what a theory already does, and it still shares one game across cases, so the theory is the better choice.

The camera test taps, runs 1.5 s and checks once that the camera's y is the hook's y minus 2. A camera that snapped to the hook only at the end, or lagged and then caught up, would pass that. I will run the same 1.5 s as three steps of 0.5 s and check the offset after each. The final `y < -20` assertion stays after the loop, at the same total time as before. If stepping in pieces shifts the end position slightly, the bound of -20 has plenty of room. This does assume the camera follows from the start of the sink. That is probably so, given the fixed offset, but it is the one new assumption in that test. I will word its comment as "every half second of the first 1.5 s" so it says exactly what is checked.

Finally, the header comment lists what the tests cover. I will extend that list with the bar holding its stopped angle, the ignored second tap and dragging to both sides, so the summary stays true.

For concrete values: before the change, a bar stopped at -40 degrees is never tested. Under the new theory, whichever wait lands there gives an expected depth of -30 - (int)(90 - 40) = -80, the same as +40 degrees would. A drag of -100 currently has no expectation at all. After the change it must give -2.8125. A second tap during the sink currently goes unchecked. Afterwards it must leave, say, -60 as -60.

No production code changes, and no existing assertion is loosened. The first test's checks are identical, only the angle now comes from the helper. Every distance band keeps its exact expectation, and the camera offset is checked three times instead of once. All the calls the new cases make (`Game.Start`, `StandIn.Tap`, `Frame`, `Run`, `Drag`, `Game.RunUntil`, `FishingScene.Find` and the `MoveScript` fields) are already used in the same way elsewhere in the file.

@@ -3,8 +3,10 @@
  * setup code that runs first, then feeds taps and drags through StandIn and steps frames or runs
  * until a condition holds. The assertions read MoveScript's state and fields, the BaitScript on
  * its bait, the rotating bar, the UI objects and the ad banner flag. Between them they cover the
- * tap that fixes the depth, a catch that stops at maxCatch, sideways dragging while reeling, the
- * slowing of the sinking hook by distance band, and the camera following the hook.
+ * tap that fixes the depth at several bar angles and leaves the bar where it stopped, a second tap
+ * during the sink that changes nothing, a catch that stops at maxCatch, sideways dragging to both
+ * sides while reeling, the slowing of the sinking hook by distance band, and the camera following
+ * the hook throughout the sink.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,13 @@
 
 public class CastTests
 {
+    // The bar turns only about z, so its quaternion has z = sin(angle/2), and 2·asin(z) gives
+    // the angle back. For example, z = 0.5 gives 60 degrees.
+    private static float BarAngle(RotatingBar bar)
+    {
+        return 2 * (float)System.Math.Asin(bar.transform.rotation.z) / Mathf.Deg2Rad;
+    }
+
     [Fact]
     public void ATapStopsTheBarAddsItsBonusAndTheHookSinksToItsDepthAndComesBackWithTheTally()
     {
@@ -22,9 +31,7 @@
         MoveScript move = Game.Start(() => PlayerPrefs.SetInt("LengthValue", 30));
         RotatingBar bar = FishingScene.Find("RotatingBar").GetComponent<RotatingBar>();
         StandIn.Run(0.3f);
-        // The bar turns only about z, so its quaternion has z = sin(angle/2), and 2·asin(z) gives
-        // the angle back. For example, z = 0.5 gives 60 degrees.
-        float angle = 2 * (float)System.Math.Asin(bar.transform.rotation.z) / Mathf.Deg2Rad;
+        float angle = BarAngle(bar);
         Assert.Equal(0f, move.baitDepthText.color.a);
 
         StandIn.Tap();
@@ -54,6 +61,51 @@
         Assert.True(move.lengthButton.activeSelf);
         Assert.True(bar.rotate);
         Assert.True(SDKManager.Instance.BannerShown);
+    }
+
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(0.3f)]
+    [InlineData(0.7f)]
+    [InlineData(1.2f)]
+    public void TheBarBonusFollowsTheAngleAtWhichTheTapStopsTheBarAndTheBarStaysThere(float wait)
+    {
+        MoveScript move = Game.Start(() => PlayerPrefs.SetInt("LengthValue", 30));
+        RotatingBar bar = FishingScene.Find("RotatingBar").GetComponent<RotatingBar>();
+        StandIn.Run(wait);
+        float angle = BarAngle(bar);
+
+        StandIn.Tap();
+        StandIn.Frame();
+        // Whichever side the bar is on, only the size of its angle counts.
+        Assert.Equal(-30 - (int)(90 - Mathf.Abs(angle)), move.depth);
+
+        // Once stopped, the bar keeps its angle while the hook sinks.
+        float stopped = BarAngle(bar);
+        StandIn.Run(0.2f);
+        Assert.Equal(stopped, BarAngle(bar), 3);
+    }
+
+    [Fact]
+    public void ASecondTapWhileTheHookSinksLeavesTheDepthAndTheBarAlone()
+    {
+        MoveScript move = Game.Start(() => PlayerPrefs.SetInt("LengthValue", 30));
+        RotatingBar bar = FishingScene.Find("RotatingBar").GetComponent<RotatingBar>();
+        StandIn.Run(0.3f);
+        StandIn.Tap();
+        StandIn.Frame();
+        int depth = move.depth;
+        float angle = BarAngle(bar);
+
+        StandIn.Run(0.2f);
+        StandIn.Tap();
+        StandIn.Frame();
+        // The bonus is added once per cast, so the second tap neither moves the depth nor
+        // restarts the bar.
+        Assert.Equal(depth, move.depth);
+        Assert.Equal("throwing", move.HOOK_STATE);
+        Assert.False(bar.rotate);
+        Assert.Equal(angle, BarAngle(bar), 3);
     }
 
     [Fact]
@@ -141,34 +193,58 @@
     }
 
     [Fact]
-    public void EachDistanceBandSlowsTheSinkingHookByItsOwnAmount()
-    {
-        MoveScript move = Game.Start();
-        // Each key is the hook's height above its target depth, and each value is how much one
-        // frame takes off a speed of 100. The check is 102 minus that amount, so at 175 above the
-        // depth the speed goes from 100 to 87.
-        var cuts = new Dictionary<float, float> { { 175, 15 }, { 125, 25 }, { 75, 35 }, { 35, 50 }, { 10, 55 } };
-        foreach (var (distance, cut) in cuts)
+    public void DraggingTheOtherWayIsBoundedByTheOtherEdgeOfTheView()
+    {
+        MoveScript move = Game.Start();
+        StandIn.Tap();
+        Game.RunUntil(() => move.HOOK_STATE == "caughting");
+        StandIn.Drag(-5);
+        StandIn.Frame();
+        // A drag of -5 mirrors a drag of 5: the bait goes to x -1 and the line's second point
+        // to x -0.92.
+        Assert.Equal(-1f, move.bait.transform.position.x, 3);
+        Assert.Equal(-0.92f, FishingScene.Find("Line").GetComponent<LineRenderer>().GetPosition(1).x, 3);
+
+        StandIn.Drag(-100);
+        StandIn.Frame();
+        // A drag of -100 stops at -2.8125, the left edge of the view.
+        Assert.Equal(-5f * 9f / 16f, move.bait.transform.position.x, 3);
+    }
+
+    // distance is the hook's height above its target depth, and cut is how much one frame takes
+    // off a speed of 100. The check is 102 minus that amount, so at 175 above the depth the speed
+    // goes from 100 to 87. Each band starts from a fresh game, so one band cannot affect another.
+    [Theory]
+    [InlineData(175f, 15f)]
+    [InlineData(125f, 25f)]
+    [InlineData(75f, 35f)]
+    [InlineData(35f, 50f)]
+    [InlineData(10f, 55f)]
+    public void EachDistanceBandSlowsTheSinkingHookByItsOwnAmount(float distance, float cut)
+    {
+        MoveScript move = Game.Start();
+        move.HOOK_STATE = "throwing";
+        move.depth = -300;
+        move.transform.position = new Vector3(0, -300 + distance, 0);
+        move.currentHookDepth = -300 + distance;
+        move.speed = 100;
+        StandIn.Frame();
+        Assert.Equal(102 - cut, move.speed);
+    }
+
+    [Fact]
+    public void TheCameraFollowsTheHook()
+    {
+        MoveScript move = Game.Start();
+        Transform camera = Camera.main.transform;
+        StandIn.Tap();
+        // At every half second of the first 1.5 s of sinking, the camera's y stays 2 below the
+        // hook's.
+        for (int i = 0; i < 3; i++)
         {
-            move.HOOK_STATE = "throwing";
-            move.depth = -300;
-            move.transform.position = new Vector3(0, -300 + distance, 0);
-            move.currentHookDepth = -300 + distance;
-            move.speed = 100;
-            StandIn.Frame();
-            Assert.Equal(102 - cut, move.speed);
+            StandIn.Run(0.5f);
+            Assert.Equal(move.transform.position.y - 2, camera.position.y, 3);
         }
-    }
-
-    [Fact]
-    public void TheCameraFollowsTheHook()
-    {
-        MoveScript move = Game.Start();
-        Transform camera = Camera.main.transform;
-        StandIn.Tap();
-        StandIn.Run(1.5f);
         Assert.True(move.transform.position.y < -20);
-        // After 1.5 s of sinking, the camera's y stays 2 below the hook's.
-        Assert.Equal(move.transform.position.y - 2, camera.position.y, 3);
     }
 }
